A schema edit request can mix adds, replacements and deletes across fields, dynamic fields and copy-field rules, but it cannot say which kinds it holds. Callers should be able to ask the request itself, for example to confirm deletes before posting, even when some lists are missing.

The request contract only carries data today: lists of fields, dynamic fields and copy-field rules, plus the index server language. Anyone who wants to know whether a request deletes something has to walk three lists by hand, and any of them may be null when the sender leaves it out. The code that posts the request already tests fieldObjects for null and for a positive count before using it, so a second walk elsewhere would repeat that care or forget it. Deletes are the operations most worth spotting before they reach the index server.

I want the answer on SchemaRequestWrapper itself, as HasOperation taking an ApiOperationType. A separate flag for deletes would serve only one of the questions, and a further data member would alter the contract and could disagree with the lists. A plain method without DataMember stays out of the serialized form and always reflects the current lists. SchemaInfo derives from this class, so it gains the method too. The lambdas rely on Any, which needs the System.Linq import.

A null list counts as empty. A copy-field rule with a null or empty sourceFieldName does not count, because such a rule is probably skipped when the request is built; that still has to be checked against the builder, including how it treats a name made only of blanks. I do not filter null entries inside a list: they are malformed input, and the method fails on one it reaches rather than hiding it.

Take a request whose only content is one copy-field rule with DELETE and source "title", the other two lists being null. At present, calling Any directly on fieldObjects throws an ArgumentNullException; with the method, HasOperation(ApiOperationType.DELETE) gives true and HasOperation(ApiOperationType.ADD) gives false. With an empty source name the DELETE question gives false as well. A test should pin down these cases, a match found in each of the three lists alone, and a request with all lists null giving false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CVInfoRetrievalService.DataContract
@@ -33,6 +34,24 @@
         /// </summary>
         [DataMember]
         public string indexServerLanguage { get; set; }
+
+        /// <summary>
+        /// Tells whether the request holds at least one operation of the given type, for example
+        /// to ask for confirmation before a delete is posted. A missing list counts as empty, and
+        /// a copy-field rule without a source field does not count.
+        /// </summary>
+        public bool HasOperation(ApiOperationType operationType)
+        {
+            bool inFields = fieldObjects != null
+                && fieldObjects.Any(field => field.operationType == operationType);
+            bool inDynamicFields = dynamicFieldObjects != null
+                && dynamicFieldObjects.Any(field => field.operationType == operationType);
+            bool inCopyFields = copyFieldObjects != null
+                && copyFieldObjects.Any(rule => rule.operationType == operationType
+                    && !string.IsNullOrEmpty(rule.sourceFieldName));
+
+            return inFields || inDynamicFields || inCopyFields;
+        }
     }
 
     /// <summary>
